When a bug report is cancelled or fails partway, its temporary files are not cleaned up properly. The archive writer or the upload reader on report.zip is often still open when the cleanup runs. The open handle stops report.zip from being deleted, and the next report in the same session probably cannot create its archive at all. A failed database copy can also leave a copy of the database in the temp folder.

After a cancel or error, every handle the report opened should be released and every temporary file removed. A second report attempt should then work normally.

SendBugReportDelegate builds report.zip in the log folder through a ZipOutputStream wrapped around File.Create. After every step it checks ProgressThreadDialog.Status and jumps to the eOut label on a cancel. The upload phase opens report.zip again with File.OpenRead and reads it in BufferSize pieces. Every server error, unexpected reply or cancel in that loop also jumps to eOut. At eOut the method deletes report.zip, system.log and screenshot.jpg and returns false.

The weakness is that nothing on the way to eOut closes either stream. The ZipOutputStream is a local inside the using block and is only finished, closed and disposed on the success path, right before the upload starts. The FileStream is closed only after the whole upload loop completes. Every goto out of the zip section or the upload loop leaves a live handle on report.zip. The Util.DeleteFile call at eOut then runs against a file that is still open by this same process. Windows refuses that deletion. The second argument true probably makes Util.DeleteFile swallow the failure, so the problem goes unnoticed.

The handle stays open until the garbage collector happens to finalize the stream. Nothing in this method forces that. A user who cancels a report and then tries again, or who gets a second unhandled exception in the same session, reaches File.Create on the same path while the old handle may still be alive. That call then throws a sharing violation. It is not one of the per-step try/catch blocks, so it lands in the method's general error path and the report fails with an unknown-error message instead of being sent. The report feature stops working for the rest of the session.

Here is an example. A user confirms the dialog and cancels while the log files are being added, after the progress reached 50. Today the ZipOutputStream over report.zip stays open, eOut cannot delete the file, and the next attempt in that session probably fails at File.Create. After the fix, eOut closes the zip stream first, the deletion succeeds, and the next attempt creates a fresh archive.

A second example: the server answers -1 to the very first chunk. Today fileStream is still open on report.zip when the jump happens, with the same result. After the fix, eOut closes fileStream before deleting.

The fix needs the two streams to outlive the blocks that open them. I move the declarations of zip and fileStream to the top of the method, right after timeStamp, both initialised to null. The places that open them become plain assignments. Where the success path already closes a stream, it sets the variable back to null afterwards. A non-null value at eOut then means exactly one thing: this stream was opened and not closed.

At eOut, before the three deletions, each non-null stream is closed inside its own empty catch. A failure to close one must not stop the other from closing, and it must not stop the files from being deleted. This is the same swallow-and-continue style the file already uses for its best-effort steps.

For the zip stream, Close probably tries to finish the archive first. That is pointless work for a file about to be deleted, but harmless. As far as I know, SharpZipLib's Close releases the underlying file in a finally block even if Finish throws, because the stream owns it.

I considered a using block or a try/finally around each stream instead. That would not fit the control flow. The zip stream must be finished and closed before the upload starts, because the upload reads the file's length through FileInfo. Both streams are also left by goto from deep inside nested loops. Keeping the streams at method scope and closing them at the single exit point for failures matches the existing goto-based structure and keeps the success path unchanged.

The database copy has a smaller version of the same flaw. When the user includes data, each db3 file is copied over one temporary ~temp.db in the temp folder and then added to the archive. The temp file is deleted only after the loop finishes normally. If CopyOverwriteFile or AddFileToZipArchiv throws part way, the surrounding catch swallows the error and the delete is skipped. A copy of a client database is then left behind in the temp folder. Wrapping the loop in try/finally, with the delete in the finally, removes the copy on both paths. The comment that says the temp file is deleted after the loop needs a note that this now also happens when a file fails.

The HTTP response has the same issue on one path. When the status is not OK, the code shows the status description and jumps to eOut without closing the response. Its connection stays checked out of the pool for a later attempt to the same server. On the normal path the StreamReader is closed and the response stream with it, so only the non-OK branch needs an explicit response.Close(). I put that close after the message box, because the message still reads StatusDescription.

What stays the same: the files placed in the archive, their names inside it, the chunk offsets and field names sent to the server, the shared timestamp, the final finalize request, every message text, the return values, and the success path's order of finish, close and upload. Only cleanup after a failure or cancel changes, plus the guaranteed removal of ~temp.db.

Edge cases. A cancel before the archive exists leaves both streams null, and eOut behaves as today. A failure between the zip being closed and fileStream being opened also leaves both null. A failure after the upload closed fileStream, in the finalize request, leaves both null, because each variable is reset right after its close. The variable names zip and fileStream do not clash with anything else in the method, and initialising them to null satisfies definite assignment when eOut is reached by falling out of the if block.

A test should pin down that cancelling at each progress step leaves no report.zip in the log folder, and that a second report run straight after a cancelled one creates and uploads its archive. It should check the same after a server reply of -1 during the upload, and that ~temp.db does not exist after a data report whose zipping of a database file throws.

@@ -209,6 +209,11 @@
 			// The same timestamp is sent with every chunk and with the final request, so the
 			// server can group the parts of one report.
 			string timeStamp = DateTime.Now.ToString("yyyyMMddHHmmss");
+			// The archive writer and the upload reader live at method level so that eOut can
+			// close whichever of them is still open. An open handle keeps report.zip locked, so
+			// it could neither be deleted at eOut nor recreated by the next report.
+			ZipOutputStream zip = null;
+			FileStream fileStream = null;
 
 			if (ProgressThreadDialog.Status != ProgressThreadDialog.ProgressThreadStatus.Cancel) {
 				// Bar 0 tracks the whole job and bar 1 the current step; building the archive
@@ -221,7 +226,7 @@
 					using (new WaitCursor()) {
 						Util.CreateDirectory(tempPath);
 
-						ZipOutputStream zip = new ZipOutputStream(File.Create(tempPath + "\\report.zip"));
+						zip = new ZipOutputStream(File.Create(tempPath + "\\report.zip"));
 						// Level 9 is the strongest compression SharpZipLib offers.
 						zip.SetLevel(9);
 
@@ -259,15 +264,19 @@
 							if (form.Data && !string.IsNullOrEmpty(Lohn24.Instance.MandantID)) {
 								Util.CreateDirectory(Lohn24.Instance.DbPath);
 								string[] files = Util.GetFiles(Lohn24.Instance.DbPath, "*.db3");
-								foreach (string file in files) {
-									// Each database file is copied to one temp file that is
-									// overwritten for every file. The copy is stored in a folder
-									// named after the MandantID, and the temp file is deleted
-									// after the loop.
-									Util.CopyOverwriteFile(file, Lohn24.GetTempPath() + "~temp.db");
-									Util.AddFileToZipArchiv(zip, Lohn24.GetTempPath() + "~temp.db", Lohn24.Instance.MandantID + "\\" + Path.GetFileName(file));
-								}
-								Util.DeleteFile(Lohn24.GetTempPath() + "~temp.db", true);
+								try {
+									foreach (string file in files) {
+										// Each database file is copied to one temp file that is
+										// overwritten for every file. The copy is stored in a folder
+										// named after the MandantID, and the temp file is deleted
+										// after the loop, also when copying or zipping a file fails.
+										Util.CopyOverwriteFile(file, Lohn24.GetTempPath() + "~temp.db");
+										Util.AddFileToZipArchiv(zip, Lohn24.GetTempPath() + "~temp.db", Lohn24.Instance.MandantID + "\\" + Path.GetFileName(file));
+									}
+								} finally {
+									// No copy of a database may stay behind in the temp folder.
+									Util.DeleteFile(Lohn24.GetTempPath() + "~temp.db", true);
+								}
 							}
 						} catch {}
 						if (ProgressThreadDialog.Status == ProgressThreadDialog.ProgressThreadStatus.Cancel) goto eOut;
@@ -278,6 +287,8 @@
 						zip.Finish();
 						zip.Close();
 						zip.Dispose();
+						// Closed already; eOut must not touch it again.
+						zip = null;
 						if (ProgressThreadDialog.Status == ProgressThreadDialog.ProgressThreadStatus.Cancel) goto eOut;
 						ProgressThreadDialog.RaiseUpdateProgress(0, 50);
 
@@ -288,7 +299,7 @@
 						FileInfo fileInfo = new FileInfo(tempPath + "\\report.zip");
 						totalBytes = fileInfo.Length;
 						sentBytes = 0;
-						FileStream fileStream = File.OpenRead(tempPath + "\\report.zip");
+						fileStream = File.OpenRead(tempPath + "\\report.zip");
 						// The outer loop reads the archive in BufferSize pieces; the inner loop
 						// sends each piece in parts of at most UploadBlocks bytes.
 						byte[] buffer = new byte[Settings.Default.BufferSize];
@@ -339,6 +350,9 @@
 								}
 								if (response.StatusCode != HttpStatusCode.OK) {
 									MessageBoxEx.Show(Resources.IDS_HTTP_ERROR + response.StatusDescription, Resources.IDS_ERROR, MessageBoxButtons.OK, MessageBoxIcon.Error);
+									// The body is not read on this path, so the response is
+									// closed here to release its connection.
+									response.Close();
 									goto eOut;
 								}
 
@@ -380,6 +394,8 @@
 						}
 						fileStream.Close();
 						fileStream.Dispose();
+						// Closed already; eOut must not touch it again.
+						fileStream = null;
 						ProgressThreadDialog.RaiseUpdateProgress(0, 90);
 
 						// restliche Daten des Berichtes an Server senden
@@ -409,6 +425,21 @@
 			// Cancel and error paths remove report.zip, system.log and screenshot.jpg; the success
 			// path returns before reaching this label.
 			eOut:
+			// A stream left open by an aborted archive or upload is closed first; otherwise
+			// report.zip stays locked and cannot be deleted here. A failure to close one stream
+			// must not keep the other one open or the files from being deleted.
+			if (zip != null) {
+				try {
+					zip.Close();
+				} catch {}
+				zip = null;
+			}
+			if (fileStream != null) {
+				try {
+					fileStream.Close();
+				} catch {}
+				fileStream = null;
+			}
 			Util.DeleteFile(tempPath + "\\report.zip", true);
 			Util.DeleteFile(tempPath + "\\system.log", true);
 			Util.DeleteFile(tempPath + "\\screenshot.jpg", true);
